Each battery poll freezes the PM form. On every timer tick with the battery device open, the form waits for two device reads and the pause after each, at least 100 ms in all, and cannot repaint or take input during that time.

Polling should no longer hold up the form. Level, presence, charging state, the stored power monitor data and the shutdown request should work as they do now, taking effect once the reads finish. A tick that comes while a poll is still under way should not start another one. A failed poll should leave the display alone and not prevent later polls.

timer1_Tick does everything in a single pass. It calls GetCpuLoad, checks IsBatteryDevHandleOpened, calls ReadBatteryInfos and then acts on the result. ReadBatteryInfos loops twice, and every pass ends with Thread.Sleep(50), whether or not the read succeeded. One call therefore takes at least 100 ms, plus whatever time HIDGetFeatures needs for itself.

The tick passes its result straight to GestioneBatt and calls this.Close() directly, so it runs on the UI thread. Those 100 ms are time in which the form handles no messages. The cost comes back on every tick while the device is open, and it is the same when both reads fail. A slow or unresponsive device makes it worse, because the HID call blocks the same thread.

Dropping or shortening the sleep would be the cheapest answer, but I don't want it. The pause is there so that both report types can arrive within one call, and less spacing could mean seeing only one of them. It would also leave the HID call on the UI thread. The wait is reasonable; the thread it happens on is wrong.

I split the work at the point where the device stops being involved. A new ReadBatteryReports does the two reads and the pauses and returns the raw packets. PollBattery runs it on a thread-pool thread and then posts ShowBatteryReports to the form. Decoding, drawing and the shutdown check stay on the UI thread. The tick only samples CPU load and queues the poll.

GestBattCb already routes a battery update from another thread to the UI thread, so calling it from the poll is the obvious shortcut. It carries only the presence, level and charging values, though. The shutdown flag and the copy into plotterPM.InfoBatteria would then be handled on the pool thread. I prefer to hand over the raw reports and let one method on the UI thread do the rest, so shutdownPC and InfoBatteria are never written by the poll. Other code probably reads InfoBatteria, and I don't want to give it a new writer thread.

ReadBatteryInfos keeps its name, its four ref parameters and its return convention. It takes the waiting list from a field, clears the field and decodes each report in the order it was read. It returns 0 when a type 0x00 report is among them and -1 otherwise, including when no list is waiting. The switch that tells the report types apart stays as it is and now sits inside a foreach.

The buffer needs some care. Today one array is passed by ref to both reads, and each report is decoded before the next read begins. Once the reports are collected first, that no longer holds: if HIDGetFeatures fills the array it is given, the second read would overwrite the first report. I therefore store a clone of the buffer after every successful read, which is right whether the library reuses the array or allocates a new one.

Overlap is the next concern. The tick no longer occupies the UI thread, so with a short interval or a slow device a second tick can arrive during a poll. Two pool threads would then read the same device and compete for the same field. A flag, batteryPollRunning, is set by the tick before it queues the work and cleared when ShowBatteryReports finishes. Only the UI thread tests and sets it, so no lock is needed; it is volatile because the poll thread may clear it when something fails.

That failure path matters, because a flag left set would stop polling for good without any sign of it. If queuing throws, the tick clears the flag. If a read throws, or BeginInvoke throws because the window is gone, PollBattery swallows the exception as the tick does today and clears the flag in its finally block. Once the callback has been posted, clearing the flag is left to ShowBatteryReports, which does it in a finally of its own. Every path ends with the flag cleared, unless the form disappears before the callback runs, and then there is nothing left to poll for.

I use BeginInvoke rather than Invoke. With Invoke the pool thread would wait for the UI thread, and if the UI thread were closing the form and waiting on something of its own, the two could hold each other up. The poll has nothing to do after handing over its reports, so it gains nothing by waiting.

Take a poll whose first read brings a type 0x00 report with level 73 and whose second brings a type 0x01 report. Under the present lines the tick stays inside ReadBatteryInfos for both 50 ms pauses, gets 0 back and calls GestioneBatt with level 73 before returning. Under the new lines the tick returns right after queuing, the pool thread spends those 100 ms, and ShowBatteryReports then gets 0 and makes the same GestioneBatt call. If both reads return something other than 1, the old call gives -1 after the same wait; the new list is empty, ReadBatteryInfos gives -1 and the display keeps its state.

Closing is the part that really changes character. Today the handle cannot be closed by the UI thread in the middle of a read, since the UI thread is the one reading. With the poll elsewhere, it can. ReadBatteryReports checks IsBatteryDevHandleOpened before each read, and ShowBatteryReports checks it again before decoding, so a result for a closed device is not shown. A close that lands during a HIDGetFeatures call is still possible, and the code that closes the handle should be checked for how it copes. When the device itself requests shutdown, that case does not arise, because the flag is still set during this.Close() and no read is in progress.

Callers need no change. The form's event handlers treat the device as usable when GetIdDeviceForBattery returns 1 and OpenBattery(0) returns 1, and neither method is involved here. What differs is timing: battery state and the shutdown request take effect when the poll completes, and the tick that started it has already returned by then. The comment at the top of the file and the one on timer1_Tick describe the old sequence, so both have to follow.

Tests should pin down the handover more than the drawing. A type 0x00 report followed by a type 0x01 report must give 0 with the level of the first one, and a list without type 0x00 must give -1 and leave the ref values as they came in. A second ReadBatteryInfos call with no new poll must also give -1. For the polling itself, a tick during a running poll must start no further reads, and a poll that throws must let the next tick start a new one. The HID class is called statically, so the last two probably need a device or some seam around it.

@@ -1,13 +1,16 @@
 /*
  * Polls a battery device over HID on each timer tick and mirrors its state in the form.
- * timer1_Tick samples CPU load and, when the device handle is open, reads feature reports through
- * ReadBatteryInfos. The decoded level, presence and charging flags go to GestioneBatt, which swaps
+ * timer1_Tick samples CPU load and, when the device handle is open, starts PollBattery on a
+ * thread-pool thread, so the device reads never hold up the form. PollBattery collects the feature
+ * reports and posts ShowBatteryReports to the UI thread, where ReadBatteryInfos decodes them.
+ * The decoded level, presence and charging flags go to GestioneBatt, which swaps
  * the battery and charge pictures and the percentage label. When the device raises its shutdown
  * flag, the program closes. GetIdDeviceForBattery and OpenBattery locate and open the device
  * beforehand, and GestBattCb routes the same update onto the UI thread when called from another
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +25,83 @@
         //EVENT Z DEL PROGRAMMA
         public event EventHandler DataReceived;
 
-        /// <summary>
-        /// Any exception is swallowed, so a failed read never escapes the timer handler. If the
-        /// handle is not open, res stays -1 and nothing is redrawn on that tick.
+        // Feature reads in one battery poll, and the pause in milliseconds after each of them.
+        private const int BATTERY_READS_PER_POLL = 2;
+        private const int BATTERY_READ_PAUSE = 50;
+
+        // True from the tick that starts a poll until its reports are shown or dropped. Only the
+        // UI thread tests and sets it, so timer1_Tick needs no lock. It is volatile because the
+        // poll thread clears it when a poll fails.
+        private volatile bool batteryPollRunning = false;
+
+        // Raw reports of the last finished poll, waiting for ReadBatteryInfos. The poll thread
+        // stores the list before it posts ShowBatteryReports and does not touch it afterwards.
+        private List<byte[]> batteryReports = null;
+
+        /// <summary>
+        /// Samples CPU load and starts a battery poll without waiting for it. If the handle is not
+        /// open, or the previous poll is still under way, no poll is started on that tick. Any
+        /// exception is swallowed, so nothing escapes the timer handler.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                GetCpuLoad();
+                if (IsBatteryDevHandleOpened && !batteryPollRunning)
+                {
+                    batteryPollRunning = true;
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(PollBattery));
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was queued, so the next tick must be free to try again.
+                        batteryPollRunning = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It collects the reports of one poll and posts
+        /// ShowBatteryReports to the UI thread. It touches no control and no decoded state.
+        /// </summary>
+        private void PollBattery(object stato)
+        {
+            bool posted = false;
+
+            try
+            {
+                batteryReports = ReadBatteryReports();
+                // BeginInvoke does not wait for the UI thread, so a closing form and this thread
+                // cannot block each other.
+                this.BeginInvoke(new MethodInvoker(ShowBatteryReports));
+                posted = true;
+            }
+            catch (Exception)
+            {
+                // Either a read failed or the window is already gone. The poll is dropped.
+            }
+            finally
+            {
+                // Once posted, ShowBatteryReports clears the flag.
+                if (!posted)
+                {
+                    batteryPollRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each completed poll. Any exception is swallowed, and the
+        /// next tick may start a new poll whatever happens here.
+        /// </summary>
+        private void ShowBatteryReports()
         {
             int level = 0;
             bool batteryPresent = false;
@@ -35,7 +110,8 @@
             try
             {
                 int res = -1;
-                GetCpuLoad();
+                // The handle may have been closed while the poll was running. Its reports are
+                // then ignored and res stays -1.
                 if (IsBatteryDevHandleOpened)
                 {
 
@@ -47,7 +123,8 @@
 
 
                 // Only a type 0x00 report makes ReadBatteryInfos return 0. On any other outcome
-                // the display keeps its previous state.
+                // the display keeps its previous state. That includes a poll whose reads all
+                // failed.
                 if (res == 0)
                 {
                     GestioneBatt(batteryPresent, level, charging);
@@ -55,7 +132,8 @@
                     if (shutdownPC == true)
                     {
                         // FlagCloseSoftware is set before Close, the same order the Exit button on
-                        // setup page 3 uses.
+                        // setup page 3 uses. batteryPollRunning is still true here, so no tick
+                        // starts a new poll while the form is closing.
                         FlagCloseSoftware = true;
                         this.Close();
                     }
@@ -64,6 +142,10 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                batteryPollRunning = false;
             }
 
 
@@ -241,23 +323,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads up to two feature reports 50 ms apart, so both report types can arrive in one
+        /// poll. The call blocks for about 100 ms and therefore belongs on the poll thread, not on
+        /// the UI thread. Failed reads leave no entry in the returned list.
+        /// </summary>
+        private List<byte[]> ReadBatteryReports()
+        {
+            List<byte[]> reports = new List<byte[]>();
+            byte[] buffer = new byte[0];
+
+            for (int n = 0; n < BATTERY_READS_PER_POLL; n++)
+            {
+                // The UI thread can close the device between two reads.
+                if (!IsBatteryDevHandleOpened)
+                {
+                    break;
+                }
+
+                // buffer starts empty and is passed by ref. It is cloned because the next read
+                // may fill the same array again.
+                if (PNA4500batteryInteface.PNA4500batteryIntefaceClass.HIDGetFeatures(ref buffer, USB_PACKET_SIZE) == 1)
+                {
+                    reports.Add((byte[])buffer.Clone());
+                }
+
+                // The pause runs after every read, including failed ones.
+                Thread.Sleep(BATTERY_READ_PAUSE);
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Decodes the reports left by the last poll, without touching the device. It returns 0
+        /// only if at least one of them is a type 0x00 report. Otherwise the ref outputs keep
+        /// their incoming values and -1 is returned.
+        /// </summary>
         private int ReadBatteryInfos(ref bool bat, ref int valore, ref bool charge, ref bool shutdown)
         {
             int ritorno = -1;
-            byte[] buffer = new byte[0];
-            byte N = 0;
-
-
-            // Reads up to two feature reports 50 ms apart, so both report types can arrive in one
-            // call. It returns 0 only if at least one read was a type 0x00 report. Otherwise the
-            // ref outputs keep their incoming values and -1 is returned.
-            for (N = 0; N < 2; N++)
-            {
-
-
-                // buffer starts empty and is passed by ref. It is only indexed after a call that
-                // returned 1.
-                if (PNA4500batteryInteface.PNA4500batteryIntefaceClass.HIDGetFeatures(ref buffer, USB_PACKET_SIZE) == 1)
+
+            // The list is taken out of the field, so each poll is decoded once.
+            List<byte[]> reports = batteryReports;
+            batteryReports = null;
+
+            if (reports != null)
+            {
+                foreach (byte[] buffer in reports)
                 {
 
                     // The byte at INFO_BATT_INDEX tells the two report types apart. Any other
@@ -274,7 +387,9 @@
                                 bat = (((buffer[(int)INFO_BATT_PARAM.INFO_BATT_STATUS1] & 8) != 0));
                                 shutdown = ((buffer[(int)INFO_BATT_PARAM.INFO_BATT_STATUS3] & 8) != 0);
                                 // In power monitor mode (NoGraph), the raw type 0x00 packet fills
-                                // the first USB_PACKET_SIZE bytes of InfoBatteria.
+                                // the first USB_PACKET_SIZE bytes of InfoBatteria. The copy is
+                                // made here and not in PollBattery, so that the poll thread never
+                                // writes to InfoBatteria.
                                 if (plotterPM.NoGraph) Array.Copy(buffer, plotterPM.InfoBatteria, USB_PACKET_SIZE);
                                 ritorno = 0;
                                 break;
@@ -298,10 +413,7 @@
 
                 }
 
-                // The pause runs after every read, including failed ones, so each call blocks for
-                // about 100 ms.
-                System.Threading.Thread.Sleep(50);
-            }//fine for
+            }
 
 
 
